On the manual wafer pusher panel, an operator can press a second button for a pusher that is still carrying out the previous request. Both moves then run at once, possibly in opposite directions, and each can wait many seconds for its result. While a move started from a panel is running, that panel should refuse any further request for the same pusher. The operator should be told which move is still running and which request was dropped, through the usual error handling. The other pusher must stay usable, and once a move ends, successfully or not, new requests must work again.

Each of the four click handlers does the same thing: it logs the button, starts the matching move with `Task.Run`, awaits it and hands any exception to `Utils.HandleException`. Awaiting keeps the panel responsive, which is the point, since the comment in the first handler says a move waits up to 60 s in auto mode or 10 s otherwise. A responsive panel also means all four buttons accept clicks for that whole time, and no handler checks whether an earlier one is still waiting.

Take an operator who presses down on the 12 inch pusher and then up two seconds later. Today the first click puts `MovePusher12InchDown(down: true)` on a worker thread, and the second puts `MovePusher12InchDown(down: false)` on another while the first is still waiting. Two threads now drive one pusher towards opposite positions. Probably the first call never sees the position it waits for and ends in a timeout, so the operator gets a failure that says nothing about the real cause. Whether the move methods lock internally still has to be checked, but even then the second request would just queue up and move the pusher later, unexpectedly.

I want one running move per pusher, so the panel has to remember what is in progress. Two small `ManualMove` objects do that, one for each pusher, each holding the pusher's name and the direction of the running move, or null when idle. A class rather than a pair of bool fields is needed because the shared method is async and cannot take a ref parameter. Keeping the direction instead of a flag costs nothing extra and lets the refusal say what is happening.

With the new lines, the same two clicks go differently. The first sets `Direction` to "down" and starts the move. The second finds it set, starts nothing, and reports "12 inch pusher is still moving down, the request to move up is refused." If the second click is for the 08 inch pusher instead, its own `ManualMove` has a null `Direction`, so that move starts at once, as it does now.

Disabling the buttons would be the obvious alternative. Their enabled state is probably bound to user rights in the XAML, and assigning `IsEnabled` from code would replace such a binding. Disabling the whole panel would also lock the pusher that is idle. Remembering the second request and running it afterwards is worse on a machine: the pusher would move long after the operator pressed the button. Refusing with a message is predictable, and throwing into the existing catch means it reaches the operator the same way as any other failed move.

The cost is that an operator cannot reverse a pusher from this panel until the running move has succeeded or given up. I accept that, because the present overlap is not a real reversal either: the first call keeps waiting on its worker thread regardless.

The order of release and reporting matters. `Utils.HandleException` may well show something the operator has to dismiss, and by then the failed move is already over. So the direction is cleared in an inner finally, before the outer catch reports. The refusal is thrown ahead of that inner try, so a refused click never clears the state of the move that is still running. Check and assignment need no lock: the handlers run on the UI thread, and the await resumes there because nothing opts out of the captured context.

The operator log call stays first in each handler, so a refused click is still recorded as an operator action. The remark about async void handlers moves to the shared method, which now does the catching. One limit remains: the pusher's own property builds a fresh panel each time it is read, so two panels on the same `WaferPusher` do not know about each other's moves. Covering that, along with moves started by automatic sequences, belongs in the pusher class, so I keep the promise to a single panel.

A test should hold a 12 inch move open and check that a second 12 inch click starts no call and reports the refusal, while an 08 inch click does start one. It should then let the first move end, once normally and once with an exception, and check that the next 12 inch click runs. The case worth pinning most is a third click after a refusal with the first move still open, which must be refused as well.

@@ -2,7 +2,8 @@
  * Manual control panel for the two pushers of a WaferPusher, which is also its DataContext for
  * XAML bindings. Each of the four buttons logs the operator action, then runs the matching 12 inch
  * or 08 inch move with down true or false on a worker thread. Failures are passed to
- * Utils.HandleException.
+ * Utils.HandleException. While a move started from this panel is running, a further request for
+ * the same pusher is refused and reported the same way. The other pusher can still be moved.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,23 @@
 {
     public partial class UserControlWaferPusher : UserControlNotifyPropertyChanged
     {
+        /// <summary>
+        /// Tracks the move this panel is running for one pusher. Only accessed on the UI thread.
+        /// </summary>
+        class ManualMove
+        {
+            public readonly string PusherName;
+            // "down" or "up" while a move is running, otherwise null.
+            public string Direction;
+
+            public ManualMove(string pusherName)
+            {
+                PusherName = pusherName;
+            }
+        }
+
+        readonly ManualMove pusher12InchMove = new ManualMove("12 inch pusher");
+        readonly ManualMove pusher08InchMove = new ManualMove("08 inch pusher");
         readonly WaferPusher waferPusher;
         IUserRightsEvaluator _userRightsEvaluator;
         public IUserRightsEvaluator UserRightsEvaluator
@@ -39,37 +57,51 @@
             DataContext = waferPusher;
         }
 
+        /// <summary>
+        /// Runs movePusher on a worker thread, unless this panel is still moving the same pusher.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunManualMove(ManualMove move, string direction, Action movePusher)
+        {
+            // A pusher move waits up to 60 s in auto mode or 10 s otherwise, so it runs off the UI
+            // thread. Everything is caught here because the callers are async void handlers, whose
+            // exceptions nobody can observe.
+            try
+            {
+                if (move.Direction != null)
+                    throw new InvalidOperationException(move.PusherName + " is still moving " + move.Direction
+                        + ", the request to move " + direction + " is refused.");
+                move.Direction = direction;
+                // Released before a failure is reported, the move is over by then.
+                try { await System.Threading.Tasks.Task.Run(movePusher); }
+                finally { move.Direction = null; }
+            }
+            catch (Exception ex) { Utils.HandleException(ex); }
+        }
+
         private async void btnPusherMoveDown_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnPusherMoveDown_Click");
-            // A pusher move waits up to 60 s in auto mode or 10 s otherwise, so it runs off the UI
-            // thread. The async void handler catches everything itself because no caller can
-            // observe its exceptions.
-            try { await System.Threading.Tasks.Task.Run(() => waferPusher.MovePusher12InchDown(down: true)); }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            await RunManualMove(pusher12InchMove, "down", () => waferPusher.MovePusher12InchDown(down: true));
         }
 
         private async void btnPusherMoveUp_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnPusherMoveUp_Click");
             // down: false requests the up position of the same 12 inch pusher.
-            try { await System.Threading.Tasks.Task.Run(() => waferPusher.MovePusher12InchDown(down: false)); }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            await RunManualMove(pusher12InchMove, "up", () => waferPusher.MovePusher12InchDown(down: false));
         }
 
         private async void btnPusher08InchMoveDown_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnPusher08InchMoveDown_Click");
             // Same pattern for the 08 inch pusher, which has its own sensors and output pin.
-            try { await System.Threading.Tasks.Task.Run(() => waferPusher.MovePusher08InchDown(down: true)); }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            await RunManualMove(pusher08InchMove, "down", () => waferPusher.MovePusher08InchDown(down: true));
         }
 
         private async void btnPusher08InchMoveUp_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this, "btnPusher08InchMoveUp_Click");
-            try { await System.Threading.Tasks.Task.Run(() => waferPusher.MovePusher08InchDown(down: false)); }
-            catch (Exception ex) { Utils.HandleException(ex); }
+            await RunManualMove(pusher08InchMove, "up", () => waferPusher.MovePusher08InchDown(down: false));
         }
     }
 }
